GetStylesContainingTags can only find styles that match any one of the given tags. Callers should also be able to ask for styles that match all of them, so combined criteria stop returning loosely related styles. Inversion should negate that stricter condition, must-not tags should still exclude, and existing calls should behave as they do now.

Today every entry in tags becomes a substring LIKE condition on the Tags column, and the conditions are always joined with OR. The only choice the method offers is notin, which negates that whole group. A caller who wants the combination of two tags therefore gets the union. With {"amenity=restaurant","cuisine=pizza"}, a style whose Tags hold only amenity=restaurant is selected, because one half of the OR is enough. Narrowing that down means re-checking the returned tags in the caller, although the query could express the condition directly.

I add an optional matchall parameter at the end of the signature, defaulting to false, and let it pick the word that joins the conditions. The search code calls this method with three positional arguments, so a trailing default keeps that call compiling and the SQL text it produces identical. Giving notin a third state would be muddier, since negation and the any/all choice are independent. A separate method would repeat the LIKE building and the exclusion handling for the sake of one word in the SQL.

For the two tags above, matchall turns the condition into Tags LIKE "%amenity=restaurant%" AND Tags LIKE "%cuisine=pizza%", so the restaurant-only style drops out and one carrying both stays. Combined with notin the negation still wraps the whole group, which then means the style lacks at least one of the tags: the restaurant-only style comes back and the one with both does not. That differs from the present "matches none" reading, so the comment has to spell out both cases. The must-not list keeps its own OR, because a single forbidden tag should be enough to drop a style in every combination.

With a single tag there is nothing to join, so both settings give the same query. An empty tags array gives empty parentheses today and still does; I leave that alone, as it is a separate question. A test should hold styles with the first tag, the second, both and neither, and pin the selected ids for all four combinations of notin and matchall, plus one case where a must-not tag removes a style that matches everything.

@@ -151,18 +151,24 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public IEnumerable<StyleTags> GetStylesContainingTags(string[] tags, string[] tagsmustnotcontain, bool notin=false)
+        public IEnumerable<StyleTags> GetStylesContainingTags(string[] tags, string[] tagsmustnotcontain, bool notin=false, bool matchall=false)
         {
             List<string> strtags = new List<string>();
             foreach (var tag in tags)
             {
-                // Each tag becomes a substring match on Tags and the matches are ORed. Example:
-                // {"amenity=cafe","shop"} gives Tags LIKE "%amenity=cafe%" OR Tags LIKE "%shop%".
+                // Each tag becomes a substring match on Tags. The matches are ORed, or ANDed when
+                // matchall is set. Example without matchall: {"amenity=cafe","shop"} gives
+                // Tags LIKE "%amenity=cafe%" OR Tags LIKE "%shop%".
                 strtags.Add(String.Format("Tags LIKE \"%{0}%\"", EscapeQuotes(tag)));
             }
 
-            // notin negates the whole OR group, selecting styles that match none of the tags.
-            string cmd = notin? "SELECT * FROM Styles WHERE NOT (" + string.Join(" OR ", strtags) + ") ": "SELECT * FROM Styles WHERE (" + string.Join(" OR ", strtags) + ") ";
+            // With matchall a style has to match every tag; otherwise one match is enough.
+            string joinword = matchall ? " AND " : " OR ";
+            string taggroup = "(" + string.Join(joinword, strtags) + ") ";
+
+            // notin negates the whole group. Without matchall it selects styles that match none of
+            // the tags; with matchall it selects styles that lack at least one of them.
+            string cmd = notin ? "SELECT * FROM Styles WHERE NOT " + taggroup : "SELECT * FROM Styles WHERE " + taggroup;
             if (tagsmustnotcontain != null && tagsmustnotcontain.Length > 0)
             {
                 List<string> nots = new List<string>();
@@ -170,7 +176,8 @@
                 {
                     nots.Add(String.Format("Tags LIKE \"%{0}%\"", EscapeQuotes(tag)));
                 }
-                // Exclusions apply in both modes: a style containing any must-not tag is dropped.
+                // Exclusions apply whatever notin and matchall are: a style containing any must-not
+                // tag is dropped.
                 cmd = cmd + " AND NOT (" + string.Join(" OR ", nots) + ") ";
             }
 
